ISettingsObserver does several unrelated jobs in one declaration. It announces settings changes through a long run of events, tracks which objects hold invalid input, and exposes and copies the settings themselves. Code that only listens for changes, or only reports validity, still has to depend on the whole settings store, and a test stand-in for it must supply every member. Make the change announcements and the validity reporting usable on their own, with each member still declared only once. Everything that takes or implements ISettingsObserver today must keep compiling and behave exactly as it does now.

ISettingsObserver opens with fifteen events, from OnChange to CleanupUserModificationsAfterApply, before it reaches the Settings property. Further down, HasInvalidSettings sits between the dirty flags and UserModificationsToApply, while the two methods that feed it, UpdateHasInvalidSettings and DisposedVMToRemoveFromInvalidList, sit among the notify and copy methods. So one contract carries at least three roles, and the validity role is split over two distant spots with other members in between.

The cost falls on whoever needs only one role. A view model that reports its own validity needs two methods, and a component that only refreshes itself on a change needs one or two events, but the only type either can ask for is the full store. That type says nothing about what the consumer really uses, and a hand-written fake for a test has to fill in every property and copy method as well.

The program already has narrow consumers of this sort. Docker.razor.cs subscribes to FriendlyNameChanged and LocalPreview.razor.cs unsubscribes from LocalPreviewSettingsChanged, while MainLayout mixes events, HasInvalidSettings and the dirty flags. MainLayout shows that the combined type still has a purpose, so I want to compose it from smaller parts and not do away with it.

I pull two roles out into interfaces of their own: ISettingsChangeEvents for the fifteen events, and ISettingsValidity for HasInvalidSettings and the two sender-based methods. ISettingsObserver then extends both. Interface inheritance means each member is written once and still reached through the old type. The alternative of declaring narrow interfaces next to an untouched ISettingsObserver would repeat every signature, and the two copies could drift apart.

I also consider collapsing the per-area events into one generic event that carries an area key. That would shorten the list far more, but every subscriber names its event today, and the payloads differ: PipelineSettingsChanged hands over a Pipeline, EthernetInterfaceSettingsChanged a uint together with an EthernetInterface, and FriendlyNameChanged nothing at all. A common shape would lose that typing and break callers, so the events keep their names, their delegate types and even their uneven nullable annotations. Evening those out could raise new compiler warnings elsewhere and is a separate matter.

Take Docker's line settingsObserver.FriendlyNameChanged += OnFriendlyNameChanged. Under the present lines the compiler finds the event directly on ISettingsObserver; under the new ones it finds it on ISettingsChangeEvents through the base list, with the same Action? type, so the same handler is attached to the same object. Likewise, when HasInvalidSettings is true, MainLayout's !settingsObserver.HasInvalidSettings gives false before and after, because only the place of the getter's declaration moves. A call such as UpdateHasInvalidSettings(this, true) binds in the same way and still returns a bool.

The implementing class, SettingsObserver, names ISettingsObserver in its base list and implements DisposedVMToRemoveFromInvalidList as an ordinary public method. An implicit implementation like that satisfies an inherited interface member just as well as a direct one, so the class needs no change. Only an explicit implementation qualified with ISettingsObserver for one of the moved members would stop compiling. The class probably has none, and a full build settles it. Reflection over typeof(ISettingsObserver) would no longer list the moved members directly, which I think is unlikely to matter here, though a search for it is cheap.

I keep the dirty flags on ISettingsObserver. IsDirty and IsNetworkDirty describe the state of the store itself, not something a caller object reports, so they do not belong with the sender-based members. InvalidProperties, which MainLayout tests flag by flag, also stays: it concerns the friendly name alone and is no part of the per-sender bookkeeping. The remark that explains why validity is reported per sender moves along with the methods it describes, and it reads better once HasInvalidSettings stands right above it. The comment at the top of the source gains a sentence on the new arrangement.

Nothing registers the two narrow interfaces with the service container, so for now a consumer gets them by being handed an ISettingsObserver, which converts implicitly to either. Constructor or property injection of a narrow type would need a registration that forwards to the same instance. A second independent registration would create a separate store whose events nobody raises, so that step belongs with the first consumer that wants it.

There is no runtime logic here, so the build is the main check. If a test is wanted, it should pin down identity across the views: subscribe to OnChange through ISettingsChangeEvents and see the handler run when the store raises it, then report an invalid sender through ISettingsValidity and read the same HasInvalidSettings value through ISettingsObserver. That guards against someone later redeclaring a member on the combined interface and hiding the inherited one.

@@ -3,7 +3,8 @@
  * connectors, preview, genlock, tally and Ethernet interfaces, extra and dynamic data, and dirty
  * and validity flags. Events announce changes per area. Methods copy reference settings or a given
  * Settings into the working settings, record invalid state against a sender object, and report a
- * successful apply.
+ * successful apply. The change events and the validity reporting are interfaces of their own,
+ * which ISettingsObserver extends.
  */
 using CommandCenter.Data;
 using QUALETRO.Types;
@@ -13,25 +14,8 @@
 
 namespace CommandCenter.Services
 {
-	public interface ISettingsObserver
+	public interface ISettingsObserver : ISettingsChangeEvents, ISettingsValidity
 	{
-		public event Action<Settings> OnChange;
-		public event Action<Settings> WorkingCopySettingsChanged;
-		public event Action OnSettingsDirty;
-		public event Action<Pipeline> PipelineSettingsChanged;
-		public event Action<ConnectorIdentifiers> ConnectorSettingsChanged;
-		public event Action<EncoderLocalPreview> LocalPreviewSettingsChanged;
-		public event Action<GenlockSettings> GenlockSettingsChanged;
-		public event Action<TallySettings> TallySettingsChanged;
-		public event Action<IModule, VideoCharacteristics> VideoCharacteristicsChanged;
-
-		public event Action<IModule, string> FollowInputResolutionChange;
-		public event Action<uint, EthernetInterface> EthernetInterfaceSettingsChanged;
-		public event Action<TimeSettings> TimeSettingsChanged;
-		public event Action<Guid, bool>? EnablePreviewModeChanged;
-		public event Action? FriendlyNameChanged;
-		public event Action? CleanupUserModificationsAfterApply;
-
 		public Settings Settings { get; }
 		public bool EnablePreviewMode { get; set; }
 		public SettingsExtraData ExtraData { get; }
@@ -59,18 +43,10 @@
 
 		public bool IsDirty { get; }
 		public bool IsNetworkDirty { get; }
-		public bool HasInvalidSettings { get; }
 		public List<UserEdition> UserModificationsToApply { get; set; }
 
 		public void SettingsChanged();
 		public void CredentialsChanged();
-		/// <summary>
-		/// Takes an untyped sender together with the flag, and DisposedVMToRemoveFromInvalidList
-		/// takes the sender alone, so validity is reported per caller object rather than as a
-		/// single global switch.
-		/// </summary>
-		public bool UpdateHasInvalidSettings(object sender, bool hasInvalidSettings);
-		public void DisposedVMToRemoveFromInvalidList(object sender);
 		public void CopyReferenceSettingsToWorkingSettings();
 		public void NotifyUserApplySuccess();
 		public void UpdateReferenceTallySettings(TallySettings settings);
@@ -86,6 +62,45 @@
 		/// IPipelineService.GetReferenceModuleByID, so callers must handle null.
 		/// </summary>
 		public IModule? GetReferenceSettingsModuleByID(Guid moduleId);
+	}
+
+	/// <summary>
+	/// The events that announce settings changes, for code that only needs to listen.
+	/// </summary>
+	public interface ISettingsChangeEvents
+	{
+		public event Action<Settings> OnChange;
+		public event Action<Settings> WorkingCopySettingsChanged;
+		public event Action OnSettingsDirty;
+		public event Action<Pipeline> PipelineSettingsChanged;
+		public event Action<ConnectorIdentifiers> ConnectorSettingsChanged;
+		public event Action<EncoderLocalPreview> LocalPreviewSettingsChanged;
+		public event Action<GenlockSettings> GenlockSettingsChanged;
+		public event Action<TallySettings> TallySettingsChanged;
+		public event Action<IModule, VideoCharacteristics> VideoCharacteristicsChanged;
+
+		public event Action<IModule, string> FollowInputResolutionChange;
+		public event Action<uint, EthernetInterface> EthernetInterfaceSettingsChanged;
+		public event Action<TimeSettings> TimeSettingsChanged;
+		public event Action<Guid, bool>? EnablePreviewModeChanged;
+		public event Action? FriendlyNameChanged;
+		public event Action? CleanupUserModificationsAfterApply;
+	}
+
+	/// <summary>
+	/// Validity of the settings being edited, for code that only reports or reads it.
+	/// </summary>
+	public interface ISettingsValidity
+	{
+		public bool HasInvalidSettings { get; }
+
+		/// <summary>
+		/// Takes an untyped sender together with the flag, and DisposedVMToRemoveFromInvalidList
+		/// takes the sender alone, so validity is reported per caller object rather than as a
+		/// single global switch.
+		/// </summary>
+		public bool UpdateHasInvalidSettings(object sender, bool hasInvalidSettings);
+		public void DisposedVMToRemoveFromInvalidList(object sender);
 	}
 
 	/// <summary>
